The lobster frigate's death sequence does not sell the kill. When its health runs out, only the usual small smoke puff appears, and the first explosion comes several time units later. The wreck then keeps circling, level and at full cruise speed, with explosions at a fixed rhythm, and it simply fades away. The dying frigate should burst as soon as it is killed, lose speed and sink, explode more and more often, and end in a large final blast. The fade should also never go below fully transparent.

Today `Update` sets the frigate's velocity the same way every frame, whether the frigate is alive or dead. It computes the horizontal direction towards the origin, crosses it with `Vector3.Up` to get a tangent, and scales that by 0.05f. `Direction` is then the normalised velocity. Nothing in that path looks at `m_dead`, so a frigate with zero health keeps cruising around the centre exactly as before. It never changes height or speed until `Active` is set to false.

The explosion rhythm is just as flat. Once `m_dead` is set, `m_explosionTimer` climbs to `m_explosionRate` (5), fires one burst of ten particles sized 30 to 50, and resets to zero. So the first burst comes five time units after the killing shot, and each later burst is the same size at the same interval. At the moment of the kill, `OnCollide` spawns only the one-particle `SmokeExplosion` that every ordinary hit produces. When `m_deathTimer` reaches `m_deathLength` the plumes are told to wind down and the frigate deactivates, with no event that marks the end. `Render` sets alpha to `1f - m_deathTimer / m_deathLength`, and that is not clamped. On the final frame the timer has usually overshot, so the alpha goes slightly negative.

I want the death to read as a staged sequence. I will define one quantity, a death progress running from 0 while alive to 1 at the end of the sequence. Movement, burst rate and fade will all be driven from it. I will expose it as a read-only `DeathProgress` property. It is computed from `m_deathTimer` over `m_deathLength`, clamped to 0..1, and guarded so that a subclass setting `m_deathLength` to zero gets 1 instead of a division by zero. With one source of truth, the fade in `Render` and the motion in `Update` cannot drift apart. Clamping there also fixes the negative alpha for free.

For movement, I will keep the circling geometry but name the tangent. The velocity becomes the tangent times `m_cruiseSpeed` times (1 − progress), plus `Vector3.Down` times `m_maxSinkSpeed` times progress. The cruise speed moves into a field whose default is 0.05f, so a living frigate gets exactly the velocity it gets today. One alternative is to keep `Direction = Vector3.Normalize(Velocity)`. I reject it because near the end the horizontal part goes to zero and the heading would tip towards straight down. If both parts were ever zero, normalising would produce NaNs. So I set `Direction` to the tangent directly. For a living frigate that is identical to today, because the old velocity was the tangent scaled by a positive constant. The circling maths already zeroes `center.Y` before normalising, so sinking does not disturb the orbit's horizontal part. The turrets and plumes are placed from `Position` after `base.Update`, so the smoke should follow the sinking hull. That assumes `base.Update` integrates `Velocity` into `Position`, which is probably so given how the frigate moves at all.

I am also moving the dead-state block ahead of the velocity computation. That way the progress used for movement already includes this frame's `elapsedTime`. Nothing in that block reads `Velocity` or `Direction`, so the reordering changes nothing else.

For the explosions, I considered shrinking the particle size or count over time, but a shorter wait reads better as "coming apart". The wait for each burst becomes `MathHelper.Lerp(m_explosionRate, m_minExplosionRate, DeathProgress)`, with `m_minExplosionRate` defaulting to 1. The clamp-and-reset behaviour stays: the timer is clamped at the current wait and reset to zero after a burst, so overshoot is still not carried over. `m_explosionRate` keeps its name and value and now means the opening wait. Its doc comment claimed "seconds", while the rest of the class speaks of elapsedTime units, so I am rewording it to match what it now does.

The burst body is currently written inline: play the `shipexplosion` sound, create an `Explosion`, offset it randomly within a third of the bounding radius, and set its particle count, sizes and radius. I now need it in three places: the timed bursts, the kill burst and the final blast. So I am lifting it into a protected virtual helper that takes the particle count, min and max size, spread radius, and whether to play the sound. The existing assignments use integer literals for `MaxParticles`, `MinSize` and `MaxSize`, so I pass ints. Those assignments compile whether the emitter properties are int or float. `Radius` is already assigned floats, so that parameter is a float. The comment about `Next(-10, 10)` yielding −10 to 9 moves into the helper along with the line it explains.

In `OnCollide`, the single-line `if (Health <= 0) m_dead = true;` becomes a block. It also sets off one regular-sized hull explosion with sound, so the kill registers immediately. The smoke puff after it stays as it is. `m_explosionTimer` is still at zero, so the next timed burst comes one full opening wait later. Later hits return early because `m_dead` is checked first, so the kill burst cannot repeat.

At the end of the sequence, before `Active = false`, I spawn `m_finalBlastCount` (3) larger explosions. Each has 20 particles sized 50 to 80 and spreads over the full bounding radius. Only the first plays a sound, so three copies of the same clip do not stack. I wrap this in `if (Active)`. The block runs whenever `m_deathTimer >= m_deathLength`, and if `Update` were called again before removal it would otherwise fire a second final blast. The plume wind-down right above it is untouched.

Take a concrete example with the default values. Alive, the velocity is the unit tangent times 0.05, the direction is the tangent, and alpha is not touched. That is all exactly as today. Dead with `m_deathTimer` at 60 of 120, today gives velocity tangent × 0.05, a burst every 5 units and alpha 0.5. Now progress is 0.5: the velocity is tangent × 0.025 plus down × 0.02, the wait between bursts is 3, and alpha is still 0.5. On a final frame where the timer has reached 121, today's alpha is 1 − 121/120, about −0.008. Now progress clamps to 1 and alpha is exactly 0. On that frame three large explosions also go off before deactivation.

Among the edge cases, a subclass could set `m_minExplosionRate` above `m_explosionRate`, and bursts would then slow down over time. That is a legitimate choice, and the lerp handles it without special cases. A zero `m_deathLength` gives progress 1 the moment the frigate dies. It then deactivates on its very first update, dead or not, with its final blast, which matches today's immediate deactivation. The boss subclass only overrides the turret name, so it inherits all of this unchanged. The protected fields let it tune speeds and blast counts later.

A test should pin down several things. A living frigate's `DeathProgress` is 0 and its `Direction` is unchanged. Killing it through `OnCollide` with both turrets down sets the state to dead and leaves progress at 0 until the next update. After updating for half of `m_deathLength`, progress is 0.5 and the velocity has a downward component. After updating past the length, progress is 1, the frigate is inactive, and alpha in the render entry is 0 rather than negative. The existing vulnerability checks on `LeftTurret`, `RightTurret` and `Vulnerable` keep working, since none of those members change.

Finally, the file header describes the death sequence as periodic explosions followed by a fade. I am rewriting that part so it mentions the immediate burst, the denser explosions, the slowing and sinking, and the final blast.

@@ -3,9 +3,10 @@
  * damaged only after both turrets are inactive. The constructor creates the turrets through the
  * executor, using the virtual GetTurretName so subclasses can swap the turret type. After the base
  * update, each Update snaps every active turret to its wing position; once a turret is gone, a
- * smoke plume is spawned there and then kept in place. A fatal hit sets m_dead. The frigate then
- * sets off periodic random explosions and fades out in Render until the death timer runs out. At
- * that point it stops its plumes and deactivates.
+ * smoke plume is spawned there and then kept in place. A fatal hit sets m_dead and sets off an
+ * explosion at once. The frigate then sets off random explosions that grow denser, loses speed and
+ * sinks, and fades out in Render until the death timer runs out. At that point it stops its plumes,
+ * breaks apart in a final blast and deactivates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,9 +31,31 @@
         protected float m_deathLength = 120f;
 
         /// <summary>
-        /// Amount of seconds it waits before making a chain explosion burst.
+        /// Wait between chain explosion bursts at the start of the death sequence, in the same time
+        /// units as elapsedTime. The wait shrinks toward m_minExplosionRate as the sequence runs.
         /// </summary>
         protected float m_explosionRate = 5f;
+
+        /// <summary>
+        /// Shortest wait between chain explosion bursts, reached at the end of the death sequence.
+        /// </summary>
+        protected float m_minExplosionRate = 1f;
+
+        /// <summary>
+        /// Speed at which the frigate circles the world origin while alive. It falls to zero over
+        /// the death sequence.
+        /// </summary>
+        protected float m_cruiseSpeed = 0.05f;
+
+        /// <summary>
+        /// Downward speed the frigate reaches at the end of the death sequence.
+        /// </summary>
+        protected float m_maxSinkSpeed = 0.04f;
+
+        /// <summary>
+        /// Number of large explosions set off when the death sequence ends.
+        /// </summary>
+        protected int m_finalBlastCount = 3;
 
         protected ClawTurret m_leftTurret;
         protected ClawTurret m_rightTurret;
@@ -57,6 +80,17 @@
         public ClawTurret RightTurret { get { return m_rightTurret; } }
 
         public bool Vulnerable { get { return m_vulnerable; } }
+
+        /// <summary>
+        /// How far the death sequence has run, from 0 while alive to 1 when it is over.
+        /// </summary>
+        public float DeathProgress {
+            get {
+                if (!m_dead) return 0f;
+                if (m_deathLength <= 0f) return 1f;
+                return MathHelper.Clamp(m_deathTimer / m_deathLength, 0f, 1f);
+            }
+        }
 
         public LobsterFrigate(Model[] Models, Texture[] textures, string[] effects)
             : base(Models, textures, effects) {
@@ -91,36 +125,36 @@
         /// </summary>
         /// <param name="elapsedTime">The amount of elapsed time since last update.</param>
         public override void Update(float elapsedTime) {
+            if (m_dead) {
+                m_deathTimer += elapsedTime;
+                // The wait between bursts shrinks from m_explosionRate to m_minExplosionRate as the
+                // death sequence runs, so the explosions grow denser toward the end. The timer is
+                // clamped at the current wait and reset after each burst; elapsed time past the
+                // threshold is not carried over.
+                float burstRate = MathHelper.Lerp(m_explosionRate, m_minExplosionRate, DeathProgress);
+                m_explosionTimer = System.Math.Min(m_explosionTimer + elapsedTime, burstRate);
+
+                if (m_explosionTimer >= burstRate) {
+                    SpawnHullExplosion(10, 30, 50, BoundingSphere.Radius / 2, true);
+                    m_explosionTimer = 0;
+                }
+            }
+
             //circle around the center
             Vector3 center = -this.Position;
             center.Y = 0;
             center.Normalize();
 
-            Velocity = Vector3.Normalize(Vector3.Cross(center, Vector3.Up)) * 0.05f;
-
-            Direction = Vector3.Normalize(Velocity);
-
-            if (m_dead) {
-                m_deathTimer += elapsedTime;
-                // The timer is clamped at m_explosionRate and reset after each burst, so bursts
-                // come once every 5 time units. Elapsed time past the threshold is not carried
-                // over.
-                m_explosionTimer = System.Math.Min(m_explosionTimer + elapsedTime, m_explosionRate);
-
-                if (m_explosionTimer >= m_explosionRate) {
-                    TentacleUprisingMain.Instance.SoundManager.PlaySound("shipexplosion", Matrix.CreateTranslation(Position));
-                    var explo = (ExplosionEmitter)TentacleUprisingMain.Instance.Executor.CreateEntity("Explosion");
-                    // Next(-10, 10) returns -10 to 9, so after dividing by 10 each axis offset
-                    // lies in -1 to 0.9, times a third of the bounding radius.
-                    explo.Position = Position + new Vector3(m_rand.Next(-10, 10), m_rand.Next(-10, 10), m_rand.Next(-10, 10)) / 10 * (BoundingSphere.Radius / 3);
-                    explo.MaxParticles = 10;
-                    explo.MinSize = 30;
-                    explo.MaxSize = 50;
-                    explo.Radius = BoundingSphere.Radius / 2;
-                    explo.Initialize();
-                    m_explosionTimer = 0;
-                }
-            }
+            Vector3 tangent = Vector3.Normalize(Vector3.Cross(center, Vector3.Up));
+
+            // While dying the frigate loses way and sinks: the circling speed falls from
+            // m_cruiseSpeed to zero while the downward speed rises from zero to m_maxSinkSpeed.
+            float progress = DeathProgress;
+            Velocity = tangent * m_cruiseSpeed * (1f - progress) + Vector3.Down * m_maxSinkSpeed * progress;
+
+            // The heading follows the circle rather than the velocity, so the hull stays level
+            // while sinking and never depends on a velocity that may have fallen to zero.
+            Direction = tangent;
 
             // The plumes are set to stop looping and to deactivate once their particles are gone,
             // so the smoke fades out rather than vanishing together with the frigate.
@@ -132,6 +166,12 @@
                 if (m_rightPlume != null) {
                     m_rightPlume.Loop = false;
                     m_rightPlume.DeactivateWhenEmpty = true;
+                }
+                // The hull breaks apart in one large final blast. The Active check keeps it to a
+                // single blast if Update runs again before the frigate is removed.
+                if (Active) {
+                    for (int i = 0; i < m_finalBlastCount; i++)
+                        SpawnHullExplosion(20, 50, 80, BoundingSphere.Radius, i == 0);
                 }
                 Active = false;
             }
@@ -176,6 +216,28 @@
             m_vulnerable = !LeftTurret.Active && !RightTurret.Active;
         }
 
+        /// <summary>
+        /// Sets off one explosion at a random point on the hull.
+        /// </summary>
+        /// <param name="maxParticles">Particle count of the explosion.</param>
+        /// <param name="minSize">Smallest particle size.</param>
+        /// <param name="maxSize">Largest particle size.</param>
+        /// <param name="radius">Spread radius of the explosion.</param>
+        /// <param name="playSound">Whether the ship explosion sound is played with it.</param>
+        protected virtual void SpawnHullExplosion(int maxParticles, int minSize, int maxSize, float radius, bool playSound) {
+            if (playSound)
+                TentacleUprisingMain.Instance.SoundManager.PlaySound("shipexplosion", Matrix.CreateTranslation(Position));
+            var explo = (ExplosionEmitter)TentacleUprisingMain.Instance.Executor.CreateEntity("Explosion");
+            // Next(-10, 10) returns -10 to 9, so after dividing by 10 each axis offset
+            // lies in -1 to 0.9, times a third of the bounding radius.
+            explo.Position = Position + new Vector3(m_rand.Next(-10, 10), m_rand.Next(-10, 10), m_rand.Next(-10, 10)) / 10 * (BoundingSphere.Radius / 3);
+            explo.MaxParticles = maxParticles;
+            explo.MinSize = minSize;
+            explo.MaxSize = maxSize;
+            explo.Radius = radius;
+            explo.Initialize();
+        }
+
         public override void OnCollide(Entity collidedEnt) {
             if (collidedEnt is PlayerBullet) {
                 // Once dead, or while either turret is still active, player bullets do no damage
@@ -185,7 +247,11 @@
 
                 Health -= collidedEnt.Damage;
 
-                if (Health <= 0) m_dead = true;
+                if (Health <= 0) {
+                    m_dead = true;
+                    // The hull bursts at once instead of staying quiet until the first timed burst.
+                    SpawnHullExplosion(10, 30, 50, BoundingSphere.Radius / 2, true);
+                }
 
                 var smokeExplo = (ExplosionEmitter)TentacleUprisingMain.Instance.Executor.CreateEntity("SmokeExplosion");
                 smokeExplo.Position = collidedEnt.Position;
@@ -203,9 +269,10 @@
         /// <returns>The entry used by the render cycle (mostly for culling).</returns>
         public override RenderEntry Render() {
             // Alpha fades linearly from 1 to 0 over the death sequence, for example deathTimer 60
-            // of 120 gives alpha 0.5.
+            // of 120 gives alpha 0.5. DeathProgress is clamped, so a timer that overshoots the
+            // death length on the last frame leaves alpha at 0 rather than below it.
             if (m_dead)
-                m_RenderEntry.Alpha = 1f - m_deathTimer / m_deathLength;
+                m_RenderEntry.Alpha = 1f - DeathProgress;
 
             return base.Render();
         }
